The behaviour-record models keep dates and grades in awkward raw shapes, so every consumer has to redo the same work. The filter's start and end dates are plain strings with no agreed way to read them, to tell an empty bound from a bad one, or to test whether a record falls inside the period. A record's day and time are split between a date and a text field. A record copies its grade field by field rather than taking a grade option whole. The models themselves should offer these operations, and the serialized shape of every model must stay exactly as it is today.

Today `ComportamentosAlunosFilter` carries `DataInicio` and `DataFim` as strings. Its own summary warns that they must be parsed before use, but the class offers nothing that parses them. Every consumer has to choose a format, a culture and a policy for empty values on its own. Two places that filter the same records can easily disagree. One might read "05/03/2024" as day-first and another as month-first, or one might treat an empty end date as an error while another treats it as "no limit". The filter is the natural owner of that interpretation, because it is the thing that holds the raw text.

`ComportamentoAlunoModel` has the same kind of split. `Data` is a `DateTime` and `Hora` is a separate string, and the comment already notes that a full timestamp needs the two combined. The grade is also spread over three fields: `Grau`, `GrauDescricao` and `GrauPositivo`. `GrauComportamentoModel` carries exactly those values as `Grau`, `Descricao` and `Positivo`, so code that picks a grade option has to copy three fields by hand. It is easy to copy two of them and forget the third.

I want to add behaviour to these classes without changing what they look like on the wire. They are request and response shapes, so a new public property such as a computed timestamp would start appearing in serialized output and could confuse clients or saved payloads. For that reason everything I add is a method, plus private static format tables. Serializers ignore both, and every existing property keeps its name, type and meaning. The mapping code in the service, which assigns `model.Hora` to `HoraInicio`, `model.Grau` to `Grau` and so on, still compiles and behaves exactly as before.

On the filter, `TryGetDataInicio` and `TryGetDataFim` return a nullable date through an out parameter and a bool for success. A null, empty or whitespace string counts as success with no value, meaning the period is open on that side. Text that matches none of the accepted formats returns false. This keeps "no bound" apart from "unreadable bound", which a single nullable result could not do.

Parsing uses `DateTime.TryParseExact` with the invariant culture and a fixed list: ISO "yyyy-MM-dd", day-first "dd/MM/yyyy" and "dd-MM-yyyy", and ISO with time. I avoid plain `TryParse` because it depends on the server culture, and it is precisely the day/month ambiguity I want to rule out. The `System.Globalization` import is needed for `CultureInfo` and `DateTimeStyles`.

On top of the parsers, `PeriodoValido` returns true only when both sides parse and, when both are present, the start is not after the end. `IncluiData` says whether a given date lies in the period, with both ends inclusive and compared on `.Date`. An end date of "2024-03-31" therefore still includes a record made at 16:00 that day. If either bound is unreadable, `IncluiData` returns false for everything rather than silently ignoring the bad bound. Failing closed seems right for a filter.

For the record, `GetDataHora` parses `Hora` with `TimeSpan.TryParseExact` against "hh:mm", "hh:mm:ss" and the single-digit-hour variants, and adds the result to `Data.Date`. If `Hora` is empty or unreadable, it returns `Data` unchanged. That way a record with no time never throws and still sorts by its day. `AplicarGrau` takes a `GrauComportamentoModel` and sets all three grade fields at once. It throws `ArgumentNullException` for a null grade, because silently leaving stale grade fields in place would be worse.

With a filter of `DataInicio` "2024-03-01" and `DataFim` "2024-03-31", a record dated 2024-03-31 at 16:00 is currently something each caller must decide on by itself. With the new code, `IncluiData` returns true, while a record dated 2024-04-01 gives false. A filter with `DataInicio` "2024-03-10" and `DataFim` "2024-03-01" makes `PeriodoValido` false. A `DataFim` of "31-13-2024" makes `TryGetDataFim` false and `IncluiData` false for any date. An empty `DataFim` yields a null end and leaves the period open. A record with `Data` 2024-03-05 00:00 and `Hora` "14:30" gives 2024-03-05 14:30 from `GetDataHora`. With `Hora` "9:05" the result is 09:05, and with `Hora` null it is just 2024-03-05 00:00.

I also update the comments that my change would otherwise leave misleading: the file header, the filter's date summary and the `Hora` summary now point to the new helpers. Tests should pin down each accepted date format and the rejection of a month-first value that is not a valid day-first date. They should cover the open-ended and inverted periods and the inclusive end day. They should also check `GetDataHora` with two-digit, one-digit, seconds-bearing, empty and malformed hours, and that `AplicarGrau` copies `Grau`, `Descricao` and `Positivo` together. Finally, a serialization test should confirm that none of the models gains a new field.

@@ -2,9 +2,12 @@
  * Request and result shapes for student behaviour records. ComportamentosAlunosFilter and
  * PesquisaAlunosRequest carry the query inputs. ComportamentoAlunoModel is one recorded entry, and
  * GrauComportamentoModel is one grade option. An entry holds its grade as separate Grau,
- * GrauDescricao and GrauPositivo fields rather than as a nested GrauComportamentoModel.
+ * GrauDescricao and GrauPositivo fields rather than as a nested GrauComportamentoModel;
+ * AplicarGrau copies a grade option into those three fields at once. The helpers here are
+ * methods only, so the serialized shape of every model stays the same.
  */
 using System;
+using System.Globalization;
 
 namespace galnevex.API.Models.ComportamentosAlunos
 {
@@ -13,11 +16,59 @@
         public int App { get; set; }
         public int AnoLetivo { get; set; }
         /// <summary>
-        /// Both dates are strings, not DateTime, so they must be parsed before they can be used as
-        /// dates.
+        /// Both dates are strings, not DateTime. TryGetDataInicio and TryGetDataFim parse them with
+        /// fixed formats; an empty value means the period is open on that side.
         /// </summary>
         public string DataInicio { get; set; }
         public string DataFim { get; set; }
+
+        private static readonly string[] FormatosData = { "yyyy-MM-dd", "dd/MM/yyyy", "dd-MM-yyyy", "yyyy-MM-ddTHH:mm:ss" };
+
+        public bool TryGetDataInicio(out DateTime? data)
+        {
+            return TryParseData(DataInicio, out data);
+        }
+
+        public bool TryGetDataFim(out DateTime? data)
+        {
+            return TryParseData(DataFim, out data);
+        }
+
+        /// <summary>
+        /// True when both dates can be read and, if both are set, DataInicio is not after DataFim.
+        /// </summary>
+        public bool PeriodoValido()
+        {
+            DateTime? inicio, fim;
+            if (!TryGetDataInicio(out inicio) || !TryGetDataFim(out fim))
+                return false;
+            return !inicio.HasValue || !fim.HasValue || inicio.Value <= fim.Value;
+        }
+
+        /// <summary>
+        /// Whether the day of a date falls inside the period, both ends inclusive. An unreadable
+        /// bound excludes every date.
+        /// </summary>
+        public bool IncluiData(DateTime data)
+        {
+            DateTime? inicio, fim;
+            if (!TryGetDataInicio(out inicio) || !TryGetDataFim(out fim))
+                return false;
+            return (!inicio.HasValue || data.Date >= inicio.Value.Date)
+                && (!fim.HasValue || data.Date <= fim.Value.Date);
+        }
+
+        private static bool TryParseData(string valor, out DateTime? data)
+        {
+            data = null;
+            if (string.IsNullOrWhiteSpace(valor))
+                return true;
+            DateTime resultado;
+            if (!DateTime.TryParseExact(valor.Trim(), FormatosData, CultureInfo.InvariantCulture, DateTimeStyles.None, out resultado))
+                return false;
+            data = resultado;
+            return true;
+        }
     }
 
     public class ComportamentoAlunoModel
@@ -38,8 +89,8 @@
 
         public DateTime Data { get; set; }
         /// <summary>
-        /// The time is a separate string while Data is a DateTime, so a full timestamp needs the
-        /// two combined.
+        /// The time is a separate string while Data is a DateTime; GetDataHora combines the two
+        /// into a full timestamp.
         /// </summary>
         public string Hora { get; set; }
         public string Local { get; set; }
@@ -64,6 +115,33 @@
         /// </summary>
         public bool CanEdit { get; set; }
         public bool CanDelete { get; set; }
+
+        private static readonly string[] FormatosHora = { @"hh\:mm", @"hh\:mm\:ss", @"h\:mm", @"h\:mm\:ss" };
+
+        /// <summary>
+        /// The day of Data plus the time in Hora. When Hora is empty or cannot be read, Data is
+        /// returned as it is.
+        /// </summary>
+        public DateTime GetDataHora()
+        {
+            TimeSpan hora;
+            if (string.IsNullOrWhiteSpace(Hora)
+                || !TimeSpan.TryParseExact(Hora.Trim(), FormatosHora, CultureInfo.InvariantCulture, out hora))
+                return Data;
+            return Data.Date.Add(hora);
+        }
+
+        /// <summary>
+        /// Copies the grade, its description and whether it is positive from a grade option.
+        /// </summary>
+        public void AplicarGrau(GrauComportamentoModel grau)
+        {
+            if (grau == null)
+                throw new ArgumentNullException(nameof(grau));
+            Grau = grau.Grau;
+            GrauDescricao = grau.Descricao;
+            GrauPositivo = grau.Positivo;
+        }
     }
 
     public class GrauComportamentoModel
